After the print manager initialises, power-up can stop without ever reaching a result. If a head board check, a printer connection check or the start of the startup sequence throws, nothing is logged, no error is raised and the state machine is never marked initialised. The wait for the printer also follows the system clock, so setting the clock back stretches it far past the configured timeout. Power-up should always conclude: an unexpected failure in this phase should be logged and reported as the start-up error, and the wait should last as long as configured. Existing outcomes should keep their errors and messages.

InitializePrintManager starts Initialize on a worker task and chains InitializeComplete to it with ContinueWith. Nothing keeps or awaits the task that ContinueWith returns, so an exception that escapes InitializeComplete has no reader. The only failure handled today is one that happened earlier, inside Initialize, and that arrives as a faulted task.

Everything in the other branch runs unprotected: the head board check, the printer check, the wait, the FirmwareUpdatePending test and RunStartupSequence. These depend on hardware and on the print manager, so an exception there is probably rare but quite possible. When it happens, execution leaves the method before the assignment of IsCycloneInitialized at the end of that branch. The header comment promises that every outcome sets that property, and this is the outcome for which the promise is false.

Take a concrete case. Initialize succeeds, the head board and printer are both connected, no firmware update is pending, and RunStartupSequence throws an InvalidOperationException. Under the present lines, there is no critical log entry from this method, no call to RaiseError, and IsCycloneInitialized is not set here. Whatever waits for that property probably keeps waiting. What I want is a critical log line, the exception itself in the log, CycloneStartupError raised, and the property set to true.

The second way to get stuck is in WaitForPrinterConnect. It computes a deadline as DateTime.Now plus the timeout and compares DateTime.Now with it on each pass. That is wall-clock time, which can jump while a machine is booting and synchronising its clock, and booting is exactly when this code is likely to run.

With a timeout of 5000 ms and a wait that begins at 10:00:00, the deadline is 10:00:05. If two seconds in the clock is set back to 09:00:00 and the printer stays disconnected, the loop goes on until the clock passes 10:00:05 again, a little over an hour later. If the clock is instead moved forward by a minute, the next check gives up after about two seconds. Measured with a Stopwatch, both cases end once a little more than 5000 ms has really elapsed.

The simplest repair for the exceptions is to wrap the whole body of InitializeComplete in a try, with a catch that raises CycloneStartupError. I don't like that, because RaiseError is called inside the body. If RaiseError itself threw while reporting a missing head board, the catch would raise a second, different error on top of the first. The outer handler could not tell a failed check from a failed report.

So I separate finding out what happened from telling the state machine. A small private enum, PowerUpOutcome, names the four possible results: completed, start-up failed, head board missing and printer missing. DetermineOutcome inspects the task and runs the checks, and ReportOutcome turns the result into at most one RaiseError call. The catch covers only the checks and the startup sequence, never the report.

InitializeComplete then becomes very short: it reports the determined outcome in a try and sets IsCycloneInitialized in a finally. The five separate assignments collapse into one. That also settles the case where RaiseError throws: the exception still leaves the method as it does today, but the property is set first. I don't swallow that exception, since there is nothing sensible left to report it through at that point.

Order matters to anyone watching the state machine. Today each error path logs, then calls RaiseError, then sets IsCycloneInitialized, and the successful path sets it after RunStartupSequence returns. With the finally, the assignment still comes last in every path. A listener that reacts to the property changing finds the error already raised, just as it does now.

The existing results stay as they are. A faulted task still logs "Exception during power up" with the flattened exception and leads to CycloneStartupError. A missing head board still leads to DeviceNotConnected, and a printer that never connects to CommunicationsWithMainboardError, with the same log texts. A pending firmware update still skips the startup sequence with its trace message and raises nothing.

For an exception after initialisation I reuse CycloneStartupError rather than choosing between the device errors. An exception from a check does not say that the head board is absent; it says that power-up failed. The faulted Initialize case already uses that code with the same meaning. The log message is different, "Exception while completing power up", so that someone reading the log can tell which half of the process failed.

I considered turning the continuation into an async method so that the wait does not hold a thread. That would change how the work is scheduled and does nothing for either problem, since an unobserved async task loses its exceptions just the same. The polling loop stays synchronous and only the way it measures time changes. The comparison stays a strict greater-than, so a negative timeout still gives up on the first check that finds the printer disconnected. This needs System.Diagnostics for Stopwatch.

StateMachineFactory constructs PowerUpState, and the constructor and its parameters stay as they are, so that call is unaffected. The new enum and methods are private to the class, and InitializeComplete keeps its signature for ContinueWith. The header comment needs to mention the exception case, and the comment at the ContinueWith call should explain why exceptions must be dealt with inside InitializeComplete.

Tests should pin down a startup sequence that throws: exactly one RaiseError with the start-up code, and IsCycloneInitialized true afterwards. The same should hold when the head board check throws. A case in which reporting itself throws should still find the property set and no second error raised. For the wait, a printer that never connects with a short timeout should give the mainboard communications error, and one that connects during polling should go on to the startup sequence. A clock jump is hard to simulate without an injected clock, so I would leave that to review of the Stopwatch comparison.

@@ -4,9 +4,11 @@
  * as offline, it initialises the print manager on a worker task; other statuses either go straight
  * to idle or raise an error. After initialisation, InitializeComplete checks the head board, waits
  * up to the configured timeout for the printer connection, and runs the startup sequence unless a
- * firmware update is pending. Every outcome of InitializeComplete sets IsCycloneInitialized on the
- * state machine, whether start-up succeeded or not.
+ * firmware update is pending. An exception thrown by any of these steps is logged and raised as the
+ * start-up error. Every outcome of InitializeComplete sets IsCycloneInitialized on the state
+ * machine, whether start-up succeeded or not.
  */
+using System.Diagnostics;
 using System.ServiceModel;
 using Jaldetia.Common.Utilities.Logging;
 
@@ -36,6 +38,18 @@
         private readonly int _mainBoardConnectionTimeOutInMs;
 
         private const int PrinterConnectCheckIntervalMs = 100;
+
+        /// <summary>
+        /// Result of the power-up steps that follow the initialisation of the print manager.
+        /// Every value except Completed is reported as exactly one error.
+        /// </summary>
+        private enum PowerUpOutcome
+        {
+            Completed,
+            StartupFailed,
+            HeadBoardMissing,
+            PrinterMissing
+        }
         
         private readonly IPrintManager _printManager;
         private readonly IMaintenanceManager _maintenanceManager;
@@ -130,74 +144,112 @@
         {
             // Initialize runs on a thread-pool task, so Enter returns immediately; ContinueWith
             // without options calls InitializeComplete whether Initialize succeeded or threw.
+            // Nothing observes the continuation, so InitializeComplete has to deal with the
+            // exceptions of the remaining steps itself.
             Task.Run(() => _printManager.Initialize()).ContinueWith(InitializeComplete);
         }
 
         private void InitializeComplete(Task task)
         {
-            // A faulted task has its flattened AggregateException logged and raises the start-up
-            // error, and the machine is still marked initialised.
+            // The machine is marked initialised last, after any error has been raised, and also
+            // when raising that error throws.
+            try
+            {
+                ReportOutcome(DetermineOutcome(task));
+            }
+            finally
+            {
+                _stateMachine.IsCycloneInitialized = true;
+            }
+        }
+
+        private PowerUpOutcome DetermineOutcome(Task task)
+        {
+            // A faulted task has its flattened AggregateException logged, and none of the
+            // remaining steps are tried.
             if (task.IsFaulted)
             {
                 Logger.Log(LogLevel.Critical, "Exception during power up");
                 if (task.Exception != null)
                     Logger.Log(task.Exception.Flatten());
-                RaiseError(CycloneErrorsAlerts.CycloneStartupError.Code);
-                _stateMachine.IsCycloneInitialized = true;
+                return PowerUpOutcome.StartupFailed;
+            }
+
+            try
+            {
+                return CompletePowerUp();
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(LogLevel.Critical, "Exception while completing power up");
+                Logger.Log(exception);
+                return PowerUpOutcome.StartupFailed;
+            }
+        }
+
+        private void ReportOutcome(PowerUpOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PowerUpOutcome.StartupFailed:
+                    RaiseError(CycloneErrorsAlerts.CycloneStartupError.Code);
+                    break;
+
+                case PowerUpOutcome.HeadBoardMissing:
+                    RaiseError(CycloneErrorsAlerts.DeviceNotConnected.Code);
+                    break;
+
+                case PowerUpOutcome.PrinterMissing:
+                    RaiseError(CycloneErrorsAlerts.CommunicationsWithMainboardError.Code);
+                    break;
+            }
+        }
+
+        private PowerUpOutcome CompletePowerUp()
+        {
+            if (!HeadBoardConnected())
+            {
+                Logger.Log(LogLevel.Critical, "Head board not connected (error initializing datapath)");
+                return PowerUpOutcome.HeadBoardMissing;
+            }
+
+            // The printer connection is checked only once the head board is known to be
+            // connected; a disconnected printer gets one bounded wait before it is given up.
+            if (!PrinterConnected() && !WaitForPrinterConnect())
+            {
+                Logger.Log(LogLevel.Critical, "Printer not connected");
+                return PowerUpOutcome.PrinterMissing;
+            }
+
+            // With a firmware update pending, the startup sequence is skipped, but power-up
+            // still counts as completed.
+            if (StateMachine.FirmwareUpdatePending)
+            {
+                Logger.Log(
+                    LogLevel.Trace,
+                    "Version upgrade flags found in registry, avoiding startup.");
             }
             else
             {
-                if (!HeadBoardConnected())
-                {
-                    Logger.Log(LogLevel.Critical, "Head board not connected (error initializing datapath)");
-                    RaiseError(CycloneErrorsAlerts.DeviceNotConnected.Code);
-                    _stateMachine.IsCycloneInitialized = true;
-                }
-                else
-                {
-                    // The printer connection is checked only once the head board is known to be
-                    // connected; a disconnected printer gets one bounded wait before the
-                    // communications error is raised.
-                    if (!PrinterConnected())
-                    {
-                        if (!WaitForPrinterConnect())
-                        {
-                            Logger.Log(LogLevel.Critical, "Printer not connected");
-                            RaiseError(CycloneErrorsAlerts.CommunicationsWithMainboardError.Code);
-                            _stateMachine.IsCycloneInitialized = true;
-                            return;
-                        }
-                    }
-
-                    // With a firmware update pending, the startup sequence is skipped, but the
-                    // state machine is still marked initialised.
-                    if (StateMachine.FirmwareUpdatePending)
-                    {
-                        Logger.Log(
-                            LogLevel.Trace,
-                            "Version upgrade flags found in registry, avoiding startup.");
-                        _stateMachine.IsCycloneInitialized = true;
-                    }
-                    else
-                    {
-                        RunStartupSequence();
-                        _stateMachine.IsCycloneInitialized = true;
-                    }
-                }
-            }
+                RunStartupSequence();
+            }
+
+            return PowerUpOutcome.Completed;
         }
 
         private bool WaitForPrinterConnect()
         {
-            // The deadline is fixed once, and Thread.Sleep blocks the continuation's thread during
-            // the wait; with a 5000 ms timeout and the 100 ms interval the loop checks about 50
-            // times. IsConnected is read again after the loop, so a connection that arrives just
-            // as the deadline passes still counts.
-            var timeOut = DateTime.Now + TimeSpan.FromMilliseconds(_mainBoardConnectionTimeOutInMs);
+            // The wait is measured as elapsed time, so a change of the system clock neither
+            // stretches nor shortens it. Thread.Sleep blocks the continuation's thread meanwhile;
+            // with a 5000 ms timeout and the 100 ms interval the loop checks about 50 times.
+            // IsConnected is read again after the loop, so a connection that arrives just as the
+            // timeout passes still counts.
+            var timeOut = TimeSpan.FromMilliseconds(_mainBoardConnectionTimeOutInMs);
+            var waiting = Stopwatch.StartNew();
             Logger.Log(LogLevel.Trace, $"Start waiting for MainBoard Connection completion...");
             while (!PrinterConnected())
             {
-                if (DateTime.Now > timeOut)
+                if (waiting.Elapsed > timeOut)
                 {
                     break;
                 }
